The calculation tests hardly show where a judgement turns from OK to NG. The axial check loads the column 10% past its limit, so a judgement that turned a few percent late would still pass. The hand-worked moment capacities of the clear base and the G base are each checked at one axial force, although the notes beside them describe a whole zone.

Please have the tests pin the limits closely for moment, shear and axial force, and check both zone formulas at several axial forces. Every existing check should stay.

The tests I am looking at compare capacities with values worked by hand, and that part is sound. What they leave open is what the engine does with a capacity once it has it. The ECO test puts 80 kN·m on a base whose moment capacity comes to about 112.6 and expects OK. The PIN test puts 20 on a capacity of 38.845 and expects OK. Neither says anything about where OK ends.

The axial check does reach the NG side, but from far away. It multiplies NStrengthX by 1.1 and expects the moment judgement to be NG. If the engine only turned to NG at 1.05 times the limit, that check would still pass, since 1.1 is past both. With an axial force at 1.01 times NStrengthX the same fault shows at once, and a companion at 0.99 times catches a judgement that turns too early.

The second gap is in the zone formulas. The clear base note says N = 300 lies between −Tu/2 and dt/D·Nu − Tu/2, and then works the moment for that one force. With Tu = 240, dt/D = 0.88 and Nu = 1750 the zone runs from −120 to 1420 kN. One point in a range that wide cannot tell a correct curve from one that merely passes through 102.6.

In fact the curve passes through 102.6 twice. The term 0.25·(N + 120)·(1 − (N + 120)/1750) is symmetric about N + 120 = 875, so N = 300 and N = 1210 give the same moment. That makes the single value weaker evidence than it looks, and it argues for points on both sides of the peak and one at the peak itself.

So I pick axial forces that give short exact decimals. At N = 55 the sum N + 120 is 175, and the moment is 22.8 + 39.375 = 62.175. At 755 the sum is 875 and the moment is 22.8 + 109.375 = 132.175, the top of the curve. At 1280 the sum is 1400 and it is 22.8 + 70 = 92.8. I also want a force in tension, because the zone starts below zero: N = −50 gives 22.8 + 16.8 = 39.6.

The G base has a straight line rather than a curve. Its note gives a zone from 1607.0 kN down to 1607.0 − Tu/2, which with Tu = 305.55 is about 1454.2. The moment is −N·0.19 + 0.22·1607.0. Today only 1500 is tried. I take 1460 and 1600 near the two ends and 1550 between them, which gives 76.15, 49.55 and 59.05 to two decimals. Three points beside the existing one fix the slope as well as the level.

For those values I keep the precision each test already uses: six decimals for the clear base, whose inputs are exact, and two for the G base, whose zone limit comes from a fractional power. The unrounded limit is nearer 1607.04, which moves the moment by about 0.01, so the expected figures have to come from that and not from the rounded 1607.0 in the note.

I leave the ECO base at 300 kN on purpose. Its test states the formula for that force only, and I would be guessing at how far it holds on either side. The PIN base is the same case: the expected 38.845 is a worked result for N = 300. For both, what I can add honestly is the limit: a moment just under the hand-worked capacity is OK and one just over it is NG.

That limit check is wanted in five tests, so it belongs in one helper beside Calc. It takes the capacity and a way to build the column for a given moment, then calculates at 0.99 and 1.01 times the capacity. It expects the ratio to be 0.99 and 1.01 to two decimals, along with the judgements OK and NG. For the clear base at N = 55 that means moments of about 61.55 and 62.80 against 62.175.

Passing in a builder is a deliberate choice over passing a column and overwriting its moment. The ECO and PIN tests read more from their result after the capacity comparison, and a second calculation on the same column probably refills the result they are holding. A fresh column for each moment keeps the two apart. It costs a few more master lookups, which seems acceptable in tests that already build a column each time.

One percent on each side is close enough to expose a wrong limit, yet wide enough to survive rounding. The hand-worked 38.845 is itself rounded to three decimals, and an error of that size cannot move a ratio across 1 when the load is 1% away. Testing at exactly the capacity would instead depend on the last digit. The helper also insists on a positive capacity, since with zero both moments would be zero and nothing would be tested.

For the default column I want all three limits in one test: the moment through the helper, then shear and axial force directly, because they are reported differently. Shear on a base without a washer is marked OK_C rather than plain OK, so the side just under its capacity has to expect that. An axial overload with no moment is reported through MJudgeX, as the present 10% check already shows, so the 0.99 and 1.01 cases read the same judgement.

The zone cases suit theories, but decimals cannot be attribute arguments in C#. I pass the axial force as an int and the expected moment as a double, and cast the latter to decimal; these short figures convert cleanly. A static data member could carry decimals, but reading it at discovery would probably run the class's static set-up earlier than intended. The zone cases use no shear, so only the moment is in question there.

The existing facts at 300 and 1500 kN stay as they are, because they also assert the overall DispJudge, which depends on shear and is not something I have worked out for the other forces. The clear base comment gains the zone limits in numbers, and the opening comment mentions the limit check. What these tests should pin down is then the shape of both zone formulas and the place where each judgement turns. I still have to confirm with a run on the master data that the engine agrees at the new points, the one in tension above all.

@@ -4,7 +4,9 @@
  * order, because each master lookup filters on fields set before it. SquareColumnOfMethod then
  * swaps the base method and refills what depends on it. Each test sets stresses and options, runs
  * calcStressData, calcGraphData or calcNMCsv, and checks capacities, ratios, judgements, zones or
- * hand-worked formula values. Calculation.FfcMax and Calculation.LogPath are static and shared,
+ * hand-worked formula values. AssertMomentLimit loads a column just under and just over a moment
+ * capacity and expects the judgement to turn between the two; the zone theories repeat that at
+ * several axial forces. Calculation.FfcMax and Calculation.LogPath are static and shared,
  * and tests that change FfcMax restore it in a finally block.
  */
 using System;
@@ -87,6 +89,24 @@
             return new Calculation().calcStressData(column, param ?? new CalculationParameter(), true);
         }
 
+        /// <summary>Checks that the long-term X moment is judged against the given capacity: a moment 1% under it
+        /// is OK and a moment 1% over it is NG.</summary>
+        private static void AssertMomentLimit(decimal capacity, Func<decimal, ColumnDatum> columnWithMoment)
+        {
+            // With a capacity of zero both moments would be zero and the check would say nothing.
+            Assert.True(capacity > 0m);
+
+            // Each moment gets a column of its own, so a result the calling test still holds is
+            // not touched by these calculations.
+            var under = Calc(columnWithMoment(capacity * 0.99m)).OutputList.Long;
+            Assert.Equal(0.99m, under.MApprovalX, 2);
+            Assert.Equal(CalcJudge.OK, under.MJudgeX);
+
+            var over = Calc(columnWithMoment(capacity * 1.01m)).OutputList.Long;
+            Assert.Equal(1.01m, over.MApprovalX, 2);
+            Assert.Equal(CalcJudge.NG, over.MJudgeX);
+        }
+
         [Fact]
         public void StressesOfASquareTubeBaseGiveCapacitiesRatiosAndJudgements()
         {
@@ -192,6 +212,29 @@
             // judgement.
             var axial = Calc(SquareColumn(ok.NStrengthX * 1.1m, 0m, 0m));
             Assert.Equal(CalcJudge.NG, axial.OutputList.Long.MJudgeX);
+        }
+
+        [Fact]
+        public void EachReportedCapacityIsTheLimitOfItsJudgement()
+        {
+            var ok = Calc(SquareColumn(300m, 20m, 30m)).OutputList.Long;
+
+            AssertMomentLimit(ok.MStrengthX, m => SquareColumn(300m, m, 30m));
+
+            // Shear on a base without a washer is marked OK_C, not OK, up to its capacity.
+            var shearUnder = Calc(SquareColumn(300m, 20m, ok.QStrengthX * 0.99m)).OutputList.Long;
+            Assert.Equal(0.99m, shearUnder.QApprovalX, 2);
+            Assert.Equal(CalcJudge.OK_C, shearUnder.QJudgeX);
+            var shearOver = Calc(SquareColumn(300m, 20m, ok.QStrengthX * 1.01m)).OutputList.Long;
+            Assert.Equal(1.01m, shearOver.QApprovalX, 2);
+            Assert.Equal(CalcJudge.NG, shearOver.QJudgeX);
+
+            // The axial limit has no judgement of its own: it shows in the moment judgement, here
+            // with neither moment nor shear on the base.
+            var axialUnder = Calc(SquareColumn(ok.NStrengthX * 0.99m, 0m, 0m)).OutputList.Long;
+            Assert.Equal(CalcJudge.OK, axialUnder.MJudgeX);
+            var axialOver = Calc(SquareColumn(ok.NStrengthX * 1.01m, 0m, 0m)).OutputList.Long;
+            Assert.Equal(CalcJudge.NG, axialOver.MJudgeX);
         }
 
         [Fact]
@@ -368,8 +411,11 @@
             decimal nu = 0.45m * 2.1m * 50m * 50m, tu = 4m * (2m / 3m * 4.52m * 0.78m * 32.5m);
             Assert.True(column.Base.Method.IsEco && !column.Base.Method.IsNeo);
             Assert.Equal(nu, l.NStrengthX, 6);
-            Assert.Equal((300m + tu) * 25m * (1m - (300m + tu) / nu) / 100m, l.MStrengthX, 6);
+            decimal mu = (300m + tu) * 25m * (1m - (300m + tu) / nu) / 100m;
+            Assert.Equal(mu, l.MStrengthX, 6);
             Assert.Equal(80m / l.MStrengthX, l.MApprovalX, 10);
+            // The limit is taken from the hand-worked moment, not from the reported capacity.
+            AssertMomentLimit(mu, m => SquareColumnOfMethod("角形鋼管ECO柱脚", 300m, m, 30m));
             Assert.Equal(CalcJudge.OK, l.MJudgeX);
             Assert.Equal(DispJudge.OK_C, result.DispJudgement);
         }
@@ -385,6 +431,8 @@
             // PB300 at Fc 21: Nau = α·Amo·Fc/3 = 630 kN, Tau = 1.15/9·E1·t²·bF/l = 86.5 kN,
             // Mu = Tau·C1/2 + (N + Tau)·Bm/2·(1 − (N + Tau)/Nau) at N = 300 kN
             Assert.Equal(38.845m, Math.Round(l.MStrengthX, 3));
+            // The rounding of 38.845 is far smaller than the 1% the limit check keeps on each side.
+            AssertMomentLimit(38.845m, m => SquareColumnOfMethod("PINベース工法", 300m, m, 30m));
             Assert.Equal(20m / l.MStrengthX, l.MApprovalX, 10);
             Assert.Equal(CalcJudge.OK, l.MJudgeX);
             // The PIN base reports a single anchor bolt diameter of 24.
@@ -430,13 +478,33 @@
             var result = Calc(SquareColumnOfMethod("クリアベース柱脚", 300m, 20m, 30m));
 
             // C300S-M24, Fc 21: Nu = 21 × 500 × 500 / 3 = 1750 kN; Tu = 2 × 2 × lTa 60 = 240 kN (Ta_CB);
-            // dt = 500/2 + 380/2 = 440 mm; N = 300 lies between −Tu/2 and dt/D·Nu − Tu/2:
+            // dt = 500/2 + 380/2 = 440 mm; N = 300 lies between −Tu/2 = −120 and dt/D·Nu − Tu/2 = 1420:
             // Mu = Tu/2 · 0.19 + 0.25 · (N + Tu/2)(1 − (N + Tu/2)/Nu) = 22.8 + 79.8 = 102.6 kN·m
             var l = result.OutputList.Long;
             Assert.Equal(1750m, l.NStrengthX, 6);
             Assert.Equal(102.6m, l.MStrengthX, 6);
             Assert.Equal(CalcJudge.OK, l.MJudgeX);
             Assert.Equal(DispJudge.OK_C, result.DispJudgement);
+        }
+
+        /// <summary>The zone formula of the clear base, Mu = 22.8 + 0.25 · (N + 120)(1 − (N + 120)/1750), at
+        /// axial forces on both sides of its peak.</summary>
+        [Theory]
+        [InlineData(-50, 39.6)]      // 22.8 + 0.25 ·   70 · 0.96, in tension
+        [InlineData(55, 62.175)]     // 22.8 + 0.25 ·  175 · 0.9
+        [InlineData(755, 132.175)]   // 22.8 + 0.25 ·  875 · 0.5, the peak
+        [InlineData(1280, 92.8)]     // 22.8 + 0.25 · 1400 · 0.2
+        public void AClearBaseMomentFollowsItsFormulaAcrossTheZone(int n, double expected)
+        {
+            // Attributes cannot hold decimals, so the moment comes in as a double.
+            var mu = (decimal)expected;
+
+            // No shear: only the moment is in question here.
+            var l = Calc(SquareColumnOfMethod("クリアベース柱脚", n, 20m, 0m)).OutputList.Long;
+
+            Assert.Equal(mu, l.MStrengthX, 6);
+            Assert.Equal(CalcJudge.OK, l.MJudgeX);
+            AssertMomentLimit(mu, m => SquareColumnOfMethod("クリアベース柱脚", n, m, 0m));
         }
 
         [Fact]
@@ -472,5 +540,23 @@
             Assert.Equal(CalcJudge.OK, l.MJudgeX);
             Assert.Equal(DispJudge.OK_C, result.DispJudgement);
         }
+
+        /// <summary>The same zone of the G base near both of its ends (about 1454.3 and 1607.0 kN) and between
+        /// them: Mu = −N · 0.19 + 0.22 · 1607.04, a straight line falling as N grows.</summary>
+        [Theory]
+        [InlineData(1460, 76.15)]   // 353.55 − 277.4
+        [InlineData(1550, 59.05)]   // 353.55 − 294.5
+        [InlineData(1600, 49.55)]   // 353.55 − 304.0
+        public void AGBaseMomentFallsInAStraightLineAcrossTheZone(int n, double expected)
+        {
+            var mu = (decimal)expected;
+
+            var l = Calc(SquareColumnOfMethod("G柱脚", n, 20m, 0m)).OutputList.Long;
+
+            // Two decimals, as the zone limit comes from a fractional power.
+            Assert.Equal(mu, l.MStrengthX, 2);
+            Assert.Equal(CalcJudge.OK, l.MJudgeX);
+            AssertMomentLimit(mu, m => SquareColumnOfMethod("G柱脚", n, m, 0m));
+        }
     }
 }
